Floating-point buffers lose precision when they are remapped. The double version of SortDevice cuts each sample down to a whole index and returns an entry already rounded to a whole number, so a smooth input comes out in steps. Samples between two indices should give a level in proportion between the two neighbouring levels, and no level should be rounded, even at a whole index. The offset still applies. Samples below the range or not a number should give the first level, and samples above it the last, however large. Integer buffers must keep their present results.

The double overload of SortDevice takes a double from src, casts it to int, clamps the result to the range 0 to maxIndex and copies lookupTable[p] into dstData. Precision is lost twice there. The cast discards the fraction of the position, and the table it reads holds shorts, so the level itself has been rounded before anyone asks for it. A caller who goes to the trouble of carrying doubles gets back nothing but whole numbers.

The second loss starts in the constructor. Both fill loops compute a perfectly good double, either timerMap times the curve value or the power expression less managerCache, then add 0.5, take the floor, subtract offset and cast to short. The fractional part exists for a moment and is thrown away. Interpolating between the stored shorts would therefore smooth the steps but would still join points that are each up to half a level off.

A small example shows the size of it. Suppose entries 2 and 3 have curve values 0.001 and 0.002, both in the linear part, with an offset of 0. The levels are 3.2946 and 6.5892, stored as 3 and 7. Today a sample of 2.9 reads entry 2 and gives 3, although it sits almost on entry 3. With interpolation over unrounded levels it gives 3.2946 + 0.9 × 3.2946, which is about 6.26. A sample of exactly 2.0 moves from 3 to 3.2946.

So I want a second table of doubles, filled beside the short one, and a lookup that blends the two neighbours. The alternative is to apply the transfer formula to each sample directly, but the curve itself is only known at whole indices through gammaCurve.idCache, so some interpolation is needed anyway. Interpolating the curve value first and then calling Math.Pow for every element would be far more expensive in the inner loop. Blending finished levels costs two subtractions, one multiplication and one addition on top of the reads.

The other tempting route is to turn lookupTable itself into doubles and round on the way out for integers. I prefer not to, because integer buffers are probably served from that short table and their results must not move. Keeping it, with the same rounding and the same narrowing cast, makes that easy to reason about. The cost is eight more bytes per entry, which is modest for a table of maxValue + 1 elements.

To keep the two tables from drifting apart, one small helper receives the unrounded level and writes both entries. For the short entry it adds 0.5, takes the floor, subtracts offset and casts, in the same order as today. In the power part the present expression evaluates from left to right as product, minus managerCache, plus 0.5, so handing over the product minus managerCache and adding 0.5 afterwards is the same arithmetic. A curve value of 1.0 with an offset of 128 still stores 127 as a short, and the double entry holds 127 to within floating-point error.

The loop structure in the constructor stays. The shared index and the break at cancelPosition decide which formula each entry uses, and that choice has nothing to do with precision. Only what is stored for each index changes, so the comments that spell out the floor have to be reworded to talk about the level before rounding.

The range check deserves care, because today it runs after the cast. In C#, an unchecked conversion of a double outside the int range gives an unspecified value. A sample such as 3e9 can turn into a negative int and then be clamped to entry 0, the wrong end of the table. Comparing the double with the bounds before casting removes that: anything at or above maxIndex returns the last level, including positive infinity. The same applies to NaN, whose cast is equally unspecified. I write the lower test as a negated greater-than so that NaN falls into it and gives the first level.

After those two tests the position is strictly between 0 and maxIndex. The truncated index is then at most maxIndex - 1, and reading the entry after it stays inside the array. With a maxIndex of 0 every sample is caught by one of the two tests, so the single-entry table never reaches the blend. A sample of -0.5, which truncates to entry 0 today, still takes entry 0, now unrounded.

The visible consequence is that the double overload returns different numbers, even for whole positions. That is the point of the work, but anything downstream that relies on those doubles being whole would notice, and this still has to be checked. A consumer that rounds to the nearest integer at the end should see the same value for whole positions apart from exact ties. The signatures do not change, and the summary at the top of the file should say how the two overloads now differ.

Tests should pin the 2.0 and 2.9 cases above with a tolerance, and the same pair with a non-zero offset to show that it is subtracted from the unrounded level too. Further cases are a sample at maxIndex, one just below it, -0.5, NaN, 3e9 and both infinities. One test with a maxValue of 0 covers the shortest table. For integer buffers, a comparison of every index against the rounded formula, with a curve that crosses cancelPosition, guards the requirement that they keep their results.

@@ -4,6 +4,10 @@
  * StoreOptions.ReduceDeployment and subtracts offset from every entry. Both SortDevice overloads
  * grow the target's ResolvePane array when it is too short and map idCache × timerMap elements,
  * clamping each to the table's range.
+ *
+ * Integer buffers read the short table, whose levels are rounded to whole numbers. Floating-point
+ * buffers read a second table with the same levels before rounding, and a position between two
+ * indices gives a level in proportion between the two neighbouring entries.
  */
 namespace MivaFen.Xamarin.iOS {
 	class PaneDesigner {
@@ -56,13 +60,8 @@
 			}
 
 			for (int i = 0; i < source.idCache * source.timerMap; i++) {
-				// The cast truncates toward zero, so 2.9 reads entry 2 and -0.5 reads entry 0.
-				int p = (int)src[i];
-				if (p < 0)
-					p = 0;
-				else if (p > maxIndex)
-					p = maxIndex;
-				dstData[i] = lookupTable[p];
+				// The fraction counts: 2.9 lies nine tenths of the way from entry 2 to entry 3.
+				dstData[i] = InterpolateLevel(src[i]);
 			}
 		}
 
@@ -76,6 +75,9 @@
 		private readonly StoreOptions gammaCurve;
 		private readonly short[] lookupTable;
 
+		// The levels of lookupTable before rounding, with the offset already subtracted.
+		private readonly double[] exactTable;
+
 		internal PaneDesigner(AssistantEditor profile, int maxValue, int offset)
 		{
 			if (profile.SortDevice != 0)
@@ -84,6 +86,7 @@
 			this.maxIndex = maxValue;
 
 			lookupTable = new short[maxValue + 1];
+			exactTable = new double[maxValue + 1];
 
 			gammaCurve = StoreOptions.ReduceDeployment(profile.firstMessage[0], maxValue + 1);
 
@@ -94,13 +97,43 @@
 				if (gammaCurve.idCache[i] > cancelPosition)
 					break;
 
-				// Linear part: a curve value of 0.001 gives floor(3.2946 + 0.5) = 3, minus offset.
-				lookupTable[i] = (short)(System.Math.Floor(timerMap * gammaCurve.idCache[i] + 0.5) - offset);
+				// Linear part: a curve value of 0.001 gives the level 3.2946, before rounding and
+				// offset.
+				StoreLevel(i, timerMap * gammaCurve.idCache[i], offset);
 			}
-			// Power with exponent 1/2.4: a curve value of 1.0 gives floor(269.025 - 14.025 + 0.5)
-			// = 255, minus offset.
+			// Power with exponent 1/2.4: a curve value of 1.0 gives the level 269.025 - 14.025
+			// = 255, before rounding and offset.
 			for (; i <= maxValue; i++)
-				lookupTable[i] = (short)(System.Math.Floor(PaneDesigner.uriCache * System.Math.Pow(gammaCurve.idCache[i], PaneDesigner.handlerInitialized) - PaneDesigner.managerCache + 0.5) - offset);
+				StoreLevel(i, PaneDesigner.uriCache * System.Math.Pow(gammaCurve.idCache[i], PaneDesigner.handlerInitialized) - PaneDesigner.managerCache, offset);
+		}
+
+		// Writes one level to both tables, so that they always describe the same curve. The short
+		// entry is rounded before the offset is subtracted: a level of 3.2946 with offset 128 is
+		// stored as -125 in lookupTable and as -124.7054 in exactTable.
+		private void StoreLevel(int index, double level, int offset)
+		{
+			lookupTable[index] = (short)(System.Math.Floor(level + 0.5) - offset);
+			exactTable[index] = level - offset;
+		}
+
+		// Returns the unrounded level at a position that may lie between two indices. Positions
+		// outside 0 to maxIndex take the level at the nearer end.
+		private double InterpolateLevel(double position)
+		{
+			// The range is tested before the cast, because casting a double that does not fit an
+			// int gives an unspecified value. The negated test also sends NaN to the first entry.
+			if (!(position > 0))
+				return exactTable[0];
+			if (position >= maxIndex)
+				return exactTable[maxIndex];
+
+			// Here position is below maxIndex, so lower + 1 is at most maxIndex.
+			int lower = (int)position;
+			double fraction = position - lower;
+			double levelBelow = exactTable[lower];
+			double levelAbove = exactTable[lower + 1];
+
+			return levelBelow + fraction * (levelAbove - levelBelow);
 		}
 	}
 }
